Two message types whose names hash to the same 16-bit wire id currently get that id silently, so a receiver cannot tell them apart. Using the second such type should fail with an error naming both types and the id. Ids themselves must not change.

NetworkMessageId<T>.Id is the hash of the type's full name, and StableHash casts the 32-bit result down to a ushort. That leaves 65536 possible ids, and nothing checks that two message types end up with different ones. If the full names of two structs hash to 0x00011234 and 0x00021234, both get id 0x1234, which is 4660, and no one is told. On the receiving side a message is then probably handed to whichever handler or reader owns that id, and its bytes are read as the wrong struct. The resulting failure shows up far from its cause.

Widening the id or mixing the hash differently would make collisions rarer, but it would change what goes over the wire and break peers that use today's values. So I keep StableHash as it is and have MessagePacking remember which type holds each id. Id is a static field of a generic class, so it is initialised per message type, which makes it a natural place to claim the id without touching anything that reads it.

With the two hashes above, the first type still gets 4660. The second finds 4660 held by a different type and throws an InvalidOperationException naming both types and the number. Because this happens inside a static field initialiser, the caller sees it wrapped in a TypeInitializationException, with the useful text in the inner exception. A type that claims its own id again is accepted. Static initialisers of different message types can run on different threads, so the lookup and the store share one lock.

One consequence is deliberate: a colliding pair that happens to work today, say because each type only travels in one direction, now fails too. I prefer that to an ambiguity that depends on who registers what. The check only covers types actually used in the process, at first use. A test should pin that a non-colliding type's Id equals StableHash of its full name, that claiming the same type twice returns the same id, and that two structs with colliding names make the second claim throw with both names in the message.

@@ -1,5 +1,6 @@
 // Stands in for Mirror's NetworkMessage and its built-in message structs.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mirror
@@ -85,11 +86,29 @@
 	/// <summary>A message's id on the wire: a stable hash of its type's full name.</summary>
 	internal static class NetworkMessageId<T> where T : struct, NetworkMessage
 	{
-		public static readonly ushort Id = MessagePacking.StableHash(typeof(T).FullName);
+		public static readonly ushort Id = MessagePacking.ClaimId(typeof(T));
 	}
 
 	internal static class MessagePacking
 	{
+		static readonly Dictionary<ushort, Type> claimedIds = new Dictionary<ushort, Type>();
+
+		/// <summary>Returns a message type's id; throws if a different type already holds it.</summary>
+		internal static ushort ClaimId(Type messageType)
+		{
+			ushort id = StableHash(messageType.FullName);
+			// Static initialisers of different message types may run on different threads.
+			lock (claimedIds)
+			{
+				if (claimedIds.TryGetValue(id, out Type owner) && owner != messageType)
+				{
+					throw new InvalidOperationException($"{messageType.FullName} and {owner.FullName} share the message id {id}; rename one of them.");
+				}
+				claimedIds[id] = messageType;
+			}
+			return id;
+		}
+
 		internal static ushort StableHash(string text)
 		{
 			return (ushort)StableHash32(text);
